A board that is hit always folds straight down onto its lid, wherever the round lands. A shot through the far edge of the shoulder looks exactly like one through the middle, so the player gets no sense of where the board was struck.

Make a hit board swing toward the side it was hit on as it folds, more strongly for hits further out and higher up. Further rounds of a burst should add to the swing smoothly and within a sensible limit, and must register where the board is actually drawn. Centre hits still fold straight.

Today a hit has only one visible consequence for the board's shape. While the phase is HitFold, Update advances _hitT and sets _fold to _hitT over FoldSeconds, capped at 1, and Apply squashes the board vertically about the lid line by 1 - FoldDepth * _fold. The only sideways lean comes from Pose.Skew, which knows nothing of the hit. AddBulletHole receives u and v but uses them only to record the dot, so the place of impact never reaches the motion.

The information I need therefore already arrives. The panel calls AddBulletHole with the image coordinates and then TriggerHit with the hold time, so by the time a board starts to fold it knows where it was struck. I can leave both signatures as they are and let the hole itself carry the push. An extra parameter on TriggerHit would do nothing until the panel passed it, and it would duplicate the coordinates the board has just been given.

For the direction, the struck side should go over. I take 2 * u - 1, which is -1 at the left edge, 0 at the centre line and 1 at the right edge. The strength also depends on leverage, meaning how far above the lid the round lands as a share of the board height. I derive that from LidY, _top and Height instead of from v alone, because a half-risen board has its head close to the lid and should barely tip. A round on the centre line or at the lid contributes nothing, so a centred hit folds exactly as straight as before.

The sign deserves care. Both the drawing and HitTest treat lean as horizontal shift per unit of y measured from the lid, and scene y grows downward. Points above the lid have a negative offset, so a negative lean carries the top to the right. A hit on the right must therefore subtract from the aim. That is easy to get backwards, and I want a comment beside the arithmetic saying so.

Bursts are the reason for keeping two values. _knockAim collects what the rounds ask for and is clamped to KnockLimit, 0.35 either way. _knock is the lean in force, and Swing moves it toward the aim at a fixed rate. If I applied the aim directly, each later round would make the board jump sideways by a whole step. At KnockLimit over KnockSeconds the rate is 5 per second, so even the full limit is reached in 0.07 s, well inside the 0.18 s fold. Rounds on opposite sides at the same height cancel out, which seems right.

The most important part is keeping HitTest honest. It currently undoes Pose.Skew and then the fold, the inverse of what Apply draws. If only the drawing gained the swing, follow-up rounds that land on a folding board within the fold tolerance would be judged against a board standing somewhere else. So I introduce one private Lean, the pose's skew plus _knock, and both the transform and HitTest read it. I could write the swing into Pose instead, but the panel reads Pose for its own placement, and Pose describes the board's journey, not what a bullet does to it.

Take a rise-only board fully up, with Left 300, Width 100, Height 200, top at 400 and the lid at 600. A round at u 0.9, v 0.2 gives a side of 0.8 and a lever of 0.8, so the aim is -0.16. After two updates of 0.016 s the lean has gone through -0.08 to -0.16, and _fold is about 0.178, which leaves the board at about 0.836 of its height. The hole is then drawn near (411.4, 466.2). Under the present lines it would be at x 390, with the same y.

Now ask HitTest about (411.4, 466.2) with a tolerance that admits that fold. The present lines compute u as about 1.11 and refuse, which is correct for a board drawn upright. The new lines subtract the lean first, arrive at x 390 and return u 0.9 and v 0.2, the hole itself. That round trip is the property I care about.

There is a consequence for scoring that I accept. If the player keeps firing at the original spot (390, 440) at that same moment, the present lines read u 0.9 and the new ones read about 0.64, because the board has moved under the aim. v is about 0.04 either way. Since the struck side swings outward, the steady aim reads further in from the struck edge instead of falling off it. A first hit is untouched, because _knock is still 0 until a folding board is updated.

At full fold the board is a strip 0.08 of its height, possibly held there for the rest of a burst. A skewed sliver lying on the lid looks wrong, so once _fold reaches 1 the swing heads back to 0 at the same rate. Rounds recorded after that still leave holes but no longer tip anything. A relayout needs no special handling: the lean is a ratio, not a pixel distance, and a zero time step moves it by nothing.

I also want the comments to keep up. The class summary says a hit folds the board toward its lid, and the TriggerHit summary mentions only the fold and the hold, so both should speak of the swing. Anything elsewhere that marks a point on a folding board probably assumes it stands upright. Whether that matters for the score labels still has to be checked by eye.

A test should pin down the round trip above, a mirrored hit at u 0.1 that leans the other way by the same amount, and a hit at u 0.5 that leaves the lean at zero. It should also fire several edge rounds and confirm the lean stops at the limit, and check that the lean returns to zero on a board held flat. These tests probably need an STA thread, since the actor builds WPF elements in its fields.

@@ -13,13 +13,23 @@
 /// <summary>
 /// One live board in the scene. A rise-only board comes up from behind its lid, lingers and sinks
 /// back; a slide board travels out from behind its occluder along <see cref="SlidePlan"/>. A hit
-/// folds the board back toward its lid, held until the burst in flight has landed.
+/// folds the board back toward its lid, held until the burst in flight has landed; a board struck
+/// off centre also swings over toward the struck side on its way down.
 /// All coordinates are scene px.
 /// </summary>
 public sealed class TargetActor
 {
     /// <summary>Seconds a hit board takes to fold down.</summary>
     public const double FoldSeconds = 0.18;
+    /// <summary>
+    /// Lean (sideways px per px of height) that one round gives when it lands on the very side of the
+    /// board, a full board height above the lid.
+    /// </summary>
+    private const double KnockLean = 0.25;
+    /// <summary>Most lean that the rounds of a burst can add up to, either way.</summary>
+    private const double KnockLimit = 0.35;
+    /// <summary>Seconds the swing takes from upright to <see cref="KnockLimit"/>.</summary>
+    private const double KnockSeconds = 0.07;
     /// <summary>Board texels at or above this alpha take hits.</summary>
     public const byte SolidAlpha = 64;
     private const double FoldDepth = 0.92;   // how far a folded board collapses (0 none, 1 flat)
@@ -34,6 +44,7 @@
     private readonly SkewTransform _skewXf = new();
     private readonly List<(Ellipse dot, double u, double v)> _holes = new();
     private double _t, _hitT, _hold, _fold, _top, _sceneW, _sceneH;
+    private double _knock, _knockAim;   // lean from hits: as it stands now, and where it swings to
     private bool _moving;
 
     public TargetActor(SocketDef socket, TargetVariant variant, BitmapSource lit, (byte[] A, int W, int H) alpha,
@@ -80,6 +91,7 @@
         {
             _hitT += dt;
             _fold = Math.Min(1, _hitT / FoldSeconds);
+            Swing(dt);
             if (_hitT >= Math.Max(FoldSeconds, _hold)) { Phase = TargetPhase.Dead; Show = 0; }
             Apply();
             return;
@@ -138,8 +150,9 @@
         if (Phase == TargetPhase.HitFold && (foldTolerance < 0 || _fold > foldTolerance)) return false;
         if (scenePoint.Y > Model.LidY) return false;
         if (Slide is { } sp && !SlidePlan.OnVisibleSide(sp.Def, scenePoint.X, _sceneW)) return false;
-        // Undo the lean, then the fold; both pivot on the lid line.
-        double x = scenePoint.X - Pose.Skew * (scenePoint.Y - Model.LidY);
+        // Undo the lean as drawn (the swing from earlier hits included), then the fold; both pivot
+        // on the lid line.
+        double x = scenePoint.X - Lean * (scenePoint.Y - Model.LidY);
         double y = Model.LidY + (scenePoint.Y - Model.LidY) / (1 - FoldDepth * _fold);
         u = (x - Model.Left - Pose.Dx) / Model.Width;
         v = (y - _top) / Model.Height;
@@ -148,15 +161,47 @@
         return _alpha.A[ay * _alpha.W + ax] >= SolidAlpha;
     }
 
+    /// <summary>
+    /// Punches a hole at the image coordinates and notes the push the round gives the board. The push
+    /// shows only while the board folds.
+    /// </summary>
     public void AddBulletHole(double u, double v)
     {
         var dot = new Ellipse { Fill = new SolidColorBrush(Color.FromArgb(230, 20, 18, 16)), IsHitTestVisible = false };
         _board.Children.Add(dot);
         _holes.Add((dot, u, v));
+        Knock(u, v);
         Apply();
     }
 
-    /// <summary>Starts the fold; a board already folding is held at least <paramref name="holdSeconds"/> more.</summary>
+    /// <summary>The whole sideways lean as drawn: the pose's own plus the swing from hits.</summary>
+    private double Lean => Pose.Skew + _knock;
+
+    /// <summary>
+    /// Adds one round's push to the lean the board swings to. The struck side goes over, and further
+    /// the higher above the lid the round lands; on the centre line or at the lid it adds nothing.
+    /// </summary>
+    private void Knock(double u, double v)
+    {
+        double side = Math.Clamp(2 * u - 1, -1, 1);
+        double lever = Math.Clamp((Model.LidY - _top) / Model.Height - v, 0, 1);
+        // Scene y grows downward, so a negative lean carries the top to the right.
+        _knockAim = Math.Clamp(_knockAim - side * lever * KnockLean, -KnockLimit, KnockLimit);
+    }
+
+    /// <summary>Moves the lean toward its aim at a fixed rate, so a later round swings it on without a jump.</summary>
+    private void Swing(double dt)
+    {
+        // Once flat, the board settles square on its lid again.
+        double aim = _fold < 1 ? _knockAim : 0;
+        double step = KnockLimit / KnockSeconds * Math.Max(0, dt);
+        _knock += Math.Clamp(aim - _knock, -step, step);
+    }
+
+    /// <summary>
+    /// Starts the fold, and with it the swing from the holes already punched; a board already folding
+    /// is held at least <paramref name="holdSeconds"/> more.
+    /// </summary>
     public void TriggerHit(double holdSeconds)
     {
         if (Phase == TargetPhase.Dead) return;
@@ -187,7 +232,7 @@
         _foldXf.CenterY = lid;
         _foldXf.ScaleY = 1 - FoldDepth * _fold;
         _skewXf.CenterY = lid;
-        _skewXf.AngleX = Math.Atan(Pose.Skew) * 180 / Math.PI;
+        _skewXf.AngleX = Math.Atan(Lean) * 180 / Math.PI;
         _root.Opacity = Phase == TargetPhase.Dead ? 0 : 1;
         double r = Math.Max(1.5, w * 0.025);
         foreach (var (dot, u, v) in _holes)
